When a dialog request arrives for the primary dialog host while another dialog is already showing there, the new request fails quietly with a null result and the old dialog stays up. The newest request should replace the open dialog so that it is actually shown.

The ShowDialogMessage handler only acts on messages whose Identifier equals ResourceKeys.PrimaryKey and whose Content is set. It then awaits DialogHost.Show on that identifier. DialogHost allows one open dialog per host, so a second message that arrives while a dialog is up makes Show throw. The catch block turns that into context.Message.Result = null. Take two messages, A then B, both for PrimaryKey. Today A stays open and B ends with Result null without ever being shown. The sender cannot tell this apart from a user who dismissed the dialog.

I want the newest request to win. Before calling Show, the handler should close whatever dialog is open on the same identifier. I will use DialogHost.IsDialogOpen and DialogHost.Close from the same library, which the file already calls through DialogHost.Show. The check goes in a small static helper next to CloseOnRequest. The guard matters because DialogHost.Close throws when nothing is open on that host. I keep the call inside the existing try. If no host with that identifier exists, the lookup probably throws the same kind of InvalidOperationException that Show would, and the existing catch still sets Result to null. I considered queueing B until A closes, but that would leave the newest request waiting behind a dialog the user may no longer care about.

Under the new code, A's pending Show completes when the host closes it with no parameter, so A's Result becomes null. That is consistent with how a dismissed dialog already reports today. B is then shown and gets its own result. A's OnDialogClosing handler still runs. If it cancels the close, A stays open, Show throws for B, and B's Result is null, exactly as before. With a single message and no dialog open, IsDialogOpen is false and nothing changes.

The LicenseInfoMessage handler and the other registrations stay untouched. A test should send two ShowDialogMessage instances for PrimaryKey in a row. It should check that the first ends with Result null, that the second's Content is what the host shows, and that a single message behaves exactly as it does now.

@@ -52,6 +52,8 @@
 			}
 			try
 			{
+				// A newer request replaces whatever dialog is currently open on the same host.
+				CloseOpenDialog(context.Message.Identifier);
 				context.Message.Result = await DialogHost.Show(context.Message.Content, context.Message.Identifier, context.OnDialogOpened, context.OnDialogClosing);
 			}
 			catch (Exception)
@@ -86,4 +88,12 @@
 	{
 		Close();
 	}
+
+	private static void CloseOpenDialog(object identifier)
+	{
+		if (DialogHost.IsDialogOpen(identifier))
+		{
+			DialogHost.Close(identifier);
+		}
+	}
 }
